The report-settings panel can only be read. A form can fill the group list and read back the summary flag, the selected groups and the include options, but it cannot put earlier choices back into the panel. Each time the interval definition form opens, the user has to tick the same groups and options again. This is tedious and makes it easy to run a report with different settings than intended.

The panel should accept previously chosen values and show them. Groups should be matched by the same names the panel hands out. Nothing it returns today should change.

Today the control exposes one way to fill it and three ways to read it. `SetGroupsControl` builds a list of `GroupsItem` objects: the standard task groups come first with their enumeration values as Id, then the caller's custom names with the name as both Id and text. `ShowSummaryDataOnly`, `GetGroups` and `GetIncludeOptions` read the controls live. Nothing goes the other way. The summary check edit, the group selection and the three include checkboxes can only be changed by the user. A caller holding earlier choices, for example from a previous run of the same report, has no way to show them again.

I want three setters that mirror the three getters: one for the summary flag, one for the selected groups and one for the include options. The flag setter is trivial and just assigns `_ShowOnlySummaryDataCheckEdit.Checked`.

The include options setter has to honour the same positional mapping that `GetIncludeOptions` uses: item 0 is repetitive, 1 is unfinished and 2 is dismissed. Each boolean becomes `CheckState.Checked` or `CheckState.Unchecked`. I never set the indeterminate state, because the getter already treats it as not included. Setting `ShowRepetitive = true` with the others false checks item 0 and unchecks items 1 and 2, and `GetIncludeOptions` then returns the same values. The comment on the getter already warns that the designer order matters. I extend it to say the setter depends on that order too.

The group setter is the part that needs care. `GetGroups` does not return one name per selected item. A custom group returns its string Id. The standard `NoGroup` returns its enum name. Every other selected standard group contributes nothing. If the setter matched on display text or on raw Id, a list produced by `GetGroups` would not select the same rows again, so the round trip would break. The Id of `NoGroup` is an enum value, while the list holds its name.

I therefore pull the naming rule out of the `GetGroups` loop into a private static helper. It takes a `GroupsItem` and returns its report name, or null for standard groups that have none. `GetGroups` adds every non-null result, which gives exactly what it returns today. The new setter walks the bound items and selects each one whose name is in the passed list. Because both directions share one rule, they cannot drift apart when someone later changes how standard groups are reported.

The alternative I considered is matching in the setter by hand, with a string check plus an enum comparison. That would copy the awkward NoGroup special case into a second place. The comment about it, "Selecting None and Home yields…", would then also need a twin. The helper keeps that reasoning in one spot, so I move the explanatory comment there and leave a short pointer in `GetGroups`.

The setter first calls `UnSelectAll` so that the list reflects exactly what was passed. Then it loops from 0 to `ItemCount` and uses `GetItem(i)` to reach the bound `GroupsItem` and `SetSelected(i, true)` to mark it. With a `DataSource` bound, `GetItem` should return the data object itself. I cast with `as` and skip anything that is not a `GroupsItem`. Names that match no row are ignored, which suits stored settings whose custom group has since disappeared.

There are some edge cases. Calling the setter before `SetGroupsControl` selects nothing, because there are no items yet. I state in the header comment that the list must be filled first. A custom group literally named "NoGroup" would be matched along with the standard one. `GetGroups` already gives that name for both, so the setter is no less precise than the getter. Standard groups other than `NoGroup` can never be restored, since they produce no name. That is consistent with them never appearing in `GetGroups` output. Like `SetGroupsControl`, the new methods take their arguments without null guards.

A worked example: the list holds the standard groups plus "Home" and "Work". Calling the group setter with {"NoGroup", "Work"} clears any selection, then selects the `NoGroup` row and the "Work" row. `GetGroups` then returns {"NoGroup", "Work"}. Today the same call is impossible, and the user must click both rows by hand. A second case: if the user has already selected "Home" and the setter is called with {"Work"}, "Home" is deselected first, and only {"Work"} comes back.

`GetGroups` returns exactly what it did before for any selection. The interval definition form keeps calling `SetGroupsControl`, `ShowSummaryDataOnly`, `GetGroups` and `GetIncludeOptions` unchanged, and it can adopt the setters when it has stored values to restore. Tests should pin down the round trip for each setter. One case selects a mix of `NoGroup` and custom names and checks that `GetGroups` returns them. Another checks that a standard non-NoGroup name and unknown names select nothing. A third checks that `GetIncludeOptions` after the options setter returns exactly the booleans passed in.

@@ -3,7 +3,9 @@
  * the designer controls and then localizes them. SetGroupsControl fills the group list with
  * GroupsItem objects: first the standard task groups, then the custom names the caller passes in.
  * GetGroups, ShowSummaryDataOnly and GetIncludeOptions read the controls directly each time they
- * are called, so they report whatever is selected at that moment.
+ * are called, so they report whatever is selected at that moment. SetSelectedGroups,
+ * SetShowSummaryDataOnly and SetIncludeOptions put earlier choices back; SetSelectedGroups
+ * matches the names GetGroups returns and only works after SetGroupsControl has filled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +94,59 @@
             return _ShowOnlySummaryDataCheckEdit.Checked;
         }
 
+        public void SetShowSummaryDataOnly(bool value)
+        {
+            _ShowOnlySummaryDataCheckEdit.Checked = value;
+        }
+
+        private static string GetGroupName(GroupsItem item)
+        {
+            // A string Id marks a custom group, and its name is used as is.
+            if (item.Id is string)
+                return (String) item.Id;
+            // Of the standard groups, only None has a name, its enum name; any other standard
+            // group has none, so GetGroups never returns it and SetSelectedGroups never selects it.
+            var groupId = (DitEnums.TaskGroups) Enum.ToObject(typeof (DitEnums.TaskGroups), item.Id);
+            if (groupId.Equals(DitEnums.TaskGroups.NoGroup))
+                return DitEnums.TaskGroups.NoGroup.ToString();
+            return null;
+        }
+
         public IList<string> GetGroups()
         {
             ListBoxControl.SelectedItemCollection selectedItems = _GroupsListBox.SelectedItems;
             IList<string> res = new List<string>();
             foreach (GroupsItem item in selectedItems)
             {
-                // A string Id marks a custom group, and its name is returned as is.
-                if (item.Id is string)
-                {
-                    res.Add((String) item.Id);
-                }
-                else
-                {
-                    // Of the standard groups, only None is returned, as its enum name; any other
-                    // selected standard group adds nothing. Selecting None and "Home" yields
-                    // {"None", "Home"}.
-                    var groupId = (DitEnums.TaskGroups) Enum.ToObject(typeof (DitEnums.TaskGroups), item.Id);
-                    if (groupId.Equals(DitEnums.TaskGroups.NoGroup))
-                    {
-                        res.Add(DitEnums.TaskGroups.NoGroup.ToString());
-                    }
-                }
+                // Items without a name (standard groups other than None) add nothing. Selecting
+                // None and "Home" yields {"None", "Home"}.
+                string name = GetGroupName(item);
+                if (name != null)
+                    res.Add(name);
             }
             return res;
+        }
+
+        public void SetSelectedGroups(IList<string> groups)
+        {
+            // The selection is replaced, not extended; names that match no item are ignored.
+            _GroupsListBox.UnSelectAll();
+            for (int i = 0; i < _GroupsListBox.ItemCount; i++)
+            {
+                var item = _GroupsListBox.GetItem(i) as GroupsItem;
+                if (item == null)
+                    continue;
+                string name = GetGroupName(item);
+                if (name != null && groups.Contains(name))
+                    _GroupsListBox.SetSelected(i, true);
+            }
         }
 
         public IncludeOptions GetIncludeOptions()
         {
             var res = new IncludeOptions();
-            // Positions 0, 1 and 2 map to repetitive, unfinished and dismissed. An indeterminate
-            // check state counts as not included.
+            // Positions 0, 1 and 2 map to repetitive, unfinished and dismissed, as in
+            // SetIncludeOptions. An indeterminate check state counts as not included.
             CheckedListBoxItem showRepetitive = _IncludeOptionsCheckedListBox.Items[0];
             CheckedListBoxItem showUnfinished = _IncludeOptionsCheckedListBox.Items[1];
             CheckedListBoxItem showDismissed = _IncludeOptionsCheckedListBox.Items[2];
@@ -131,5 +155,16 @@
             res.ShowDismissed = showDismissed.CheckState == CheckState.Checked;
             return res;
         }
+
+        public void SetIncludeOptions(IncludeOptions options)
+        {
+            // Same positions as GetIncludeOptions; only checked or unchecked states are set.
+            _IncludeOptionsCheckedListBox.Items[0].CheckState =
+                options.ShowRepetitive ? CheckState.Checked : CheckState.Unchecked;
+            _IncludeOptionsCheckedListBox.Items[1].CheckState =
+                options.ShowUnfinished ? CheckState.Checked : CheckState.Unchecked;
+            _IncludeOptionsCheckedListBox.Items[2].CheckState =
+                options.ShowDismissed ? CheckState.Checked : CheckState.Unchecked;
+        }
     }
 }
